When an invited Sim joins the actor's conversation while the actor is still turning or calling over, the actor carries on and sends a pointless Chat social. The invite should notice this and finish successfully, without any remaining call-over or Chat.

Run turns the actor towards the target, plays the call-over animation through RequestState, and then builds a Chat social for the target. Once RouteTurnToFace succeeds, nothing looks at the conversation again. Turning and animating probably both take simulation time, so the target can join through some other social before the Chat is built. The actor then beckons a Sim who is already in the group, and that Sim gets a Chat it does not need.

I check the actor's conversation at two points: after the turn and after the animation. The first check has to come before GetStateMachine, so that no state machine is acquired and left in its entered state. The second comes after the exit state has been requested, so the animation ends normally. Both ask the same question, so a small private property, TargetHasJoined, holds it. I return true in both cases because the purpose of the invite has been met; false would treat the outcome like a failed turn.

I deliberately leave an ended conversation alone. If Conversation is null, TargetHasJoined is false and the Chat is still sent, as it is now. Cancelling there would be a different rule, and it would take away a chat that the player asked for. SynchronizationTarget stays set on the new early returns, just as it does when the turn fails. The header comment has to mention the new outcome, and the comment about building the definition on each run has to be narrowed to invites that are actually sent.

Suppose the target joins during the turn. Today the animation plays and a Chat is created; with the check, Run returns true before either. If the target joins during the animation, the animation finishes but no Chat is created. If the target never joins, both checks are false and the Chat is created as before. A test should pin down these three cases, plus a null Conversation.

@@ -4,7 +4,8 @@
  * or cross-level divers, ungreeted residential visits, proprietors and Sims the general social
  * check forbids. When run, it faces the target and plays the call-over animation. It then queues a
  * Chat social on the target with the same priority, autonomy and cancellability, returning at once
- * without waiting for the chat.
+ * without waiting for the chat. If the target joins the conversation in the meantime, the invite
+ * succeeds there and then, and whatever is left of the call-over and the Chat is skipped.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -98,6 +99,12 @@
             return stateMachineClient;
         }
 
+        // True when the target is already part of the conversation it is being invited to.
+        private bool TargetHasJoined
+        {
+            get { return (Actor.SocialComponent.Conversation != null) && Actor.SocialComponent.Conversation.ContainsSim(Target); }
+        }
+
         protected override bool Run()
         {
             // Set before routing so the actor is synchronized with the target it is about to face.
@@ -108,10 +115,22 @@
                 return false;
             }
 
+            // The target may have joined during the turn, which leaves nobody to call over.
+            if (TargetHasJoined)
+            {
+                return true;
+            }
+
             StateMachineClient stateMachineClient = GetStateMachine();
             stateMachineClient.RequestState(true, "x", "Exit");
 
-            // A Chat social definition is built fresh on each run rather than reused.
+            // It may also have joined during the animation, which makes the chat unnecessary.
+            if (TargetHasJoined)
+            {
+                return true;
+            }
+
+            // A Chat social definition is built fresh for each invite sent rather than reused.
             SocialInteractionA.Definition definition = new SocialInteractionA.Definition("Chat", new string[0], null, false);
 
             InteractionInstance interactionInstance = definition.CreateInstance(Actor, Target, GetPriority(), Autonomous, base.CancellableByPlayer);
